The power curve fit requires every x to be positive, so a series that starts at exactly (0, 0) cannot be fitted, although every rising power curve passes through that point. Data that naturally begins at zero has to be trimmed by hand first.

Let code that creates the model opt in to accepting points at exactly (0, 0), without letting them disturb the fitted values. With the option on, still report an error when fewer than two other points remain, or when the starting exponent is not positive. Without opting in, everything behaves as today.

The model fits y = a*x^b by taking logarithms, fitting a straight line for starting values, and letting the base model refine a and b. Taking logarithms is what forces every x to be positive, and the check on xValues[i] <= 0 enforces it before any logarithm is computed. For a negative x that is simply right. For x = 0 it is stricter than the curve itself needs, because a*0^b is 0 whenever b is above zero.

So a point at exactly (0, 0) is consistent with every rising power curve, and it is a natural first sample: no input, no output. Today that single point adds an error and the whole fit stops, even when all the other points lie perfectly on a curve. The gap is narrow and well defined, which is why I want to treat only the exact origin and leave every other zero alone.

Two places block it. The first is the estimate, where ln 0 is negative infinity and would ruin the straight-line fit. The second is the evaluator. With x = 0, a = 2 and b = 2, Power computes xb = 0 and yEstimate = 0, both fine, but dyda[2] becomes 0 times Math.Log(0), which is NaN. If b is negative during a step, Math.Pow(0, b) is infinite as well. Relaxing only the estimate would therefore move the failure into the refinement, where it is much harder to explain.

The mathematics gives a clean answer for the evaluator. For b above zero the value at the origin is 0, the derivative by a is 0, and a·x^b·ln x tends to 0 as x approaches 0. PowerThroughOrigin returns those three zeros when x is 0 and hands every other x to Power. Since y is also 0 there, the residual is 0 and so are the derivatives, so the point cannot pull a or b in any direction.

I could put the zero test directly into Power, but that would alter what the shared evaluator returns for everyone, for instance at b = 0, where Math.Pow(0, 0) is 1 and the estimate is a. A separate evaluator, chosen in MarquardtCoefficientsFunctions only when acceptsOrigin is set, keeps the default path exactly as it is. Replacing zero with a tiny positive x is another tempting route, but its logarithm is a large negative number and would dominate the straight-line fit, so the starting values would depend on an arbitrary constant.

For the estimate I prefer leaving the origin points out before the existing work starts. DoInitialEstimate copies the remaining points into pooled arrays, keeps them 1-based as the rest of the method expects, and passes them with their own count to EstimateFromPositivePoints, which holds the existing estimate. The incoming arrays must not be compacted in place, because the base model probably still uses them when it refines. Copying also means the sign check never meets the zero y of an origin point, so I do not have to depend on how it classifies zeros in negative data.

Take the points (0, 0), (1, 2) and (2, 8). Under the present code the first x fails the check and the estimate reports an error. With the option on, the first point is dropped and keptCount is 2. The line through the logarithms of the other two has slope 2 and intercept ln 2, so the starting values are b = 2 and a = 2. The curve 2*x^2 then passes through all three points, the origin included.

Dropping points opens a hole that did not exist before: the total count can look sufficient while too little information is left. With (0, 0), (0, 0) and (2, 8), only one usable point remains for two unknowns. I refuse that case when origin points were dropped and fewer points remain than there are variables. When nothing was dropped I leave short data to whatever handling it gets now, so the option changes nothing for data without an origin point.

The other trap is falling data. For (0, 0), (1, 8) and (2, 2) the remaining points give b = -2 and a = 8, and that curve shoots upwards near zero instead of passing through the origin. Silently ignoring the origin there would return a fit that contradicts one of the supplied points. So when origin points are present and the starting exponent is zero or negative, the estimate adds the value-not-allowed error and returns false. The starting values have already been set by then, which should be harmless because the estimate reports failure. The test covers the starting value only; a refinement that later drives b below zero is not caught, though clearly rising data makes that unlikely.

Only the exact pair counts as the origin. A point such as (0, 5) is kept and then fails the positive-x check as before, since no rising power curve reaches 5 at zero. A point such as (3, 0) is kept too and meets the existing validation of y. A negative zero compares equal to zero, so it counts as the origin, which is what I want.

The option is a constructor argument stored in a readonly field, because the same choice has to govern both the estimate and the evaluator, and a value that could change between them would invite the NaN back. The existing constructor stays and leaves the field false. The application's power fitting code creates the model without arguments, both to read its expression and variables and to run the fit, so it keeps the strict rule until someone decides to opt in there.

Tests should pin the rising example with and without the option, its negated version with a = -2, the single remaining point, the falling data, and (0, 5) with the option on. The evaluator deserves a direct check that x = 0 yields three finite zeros. One thing still has to be checked in the base model: origin points probably still count towards the number of observations in any quality figure it derives, which seems reasonable because they really are fitted exactly.

@@ -2,7 +2,8 @@
  * Fits y = a*x^b. DoInitialEstimate validates the data, then takes logarithms so the curve becomes
  * the line ln|y| = ln|a| + b·ln x, and uses a linear fit of that line for starting values. The
  * base model then refines a and b with the Power evaluator. Every x must be positive and all y
- * must share one sign.
+ * must share one sign. On request, points at exactly (0, 0) are accepted as well: every rising
+ * power curve passes through them, so they are left out of the estimate.
  */
 using System;
 using Elteno.Dxp.Data.Computations.Internals.NR;
@@ -19,6 +20,7 @@
 		public const string VariableNameB = "b";
 
 		private readonly CurveFitVariable[] curveFitVariables;
+		private readonly bool acceptsOrigin;
 
 		public PowerCurveFitModel() 
 		{
@@ -27,6 +29,15 @@
 			this.curveFitVariables[1] = new CurveFitVariable(VariableNameB);
 		}
 
+		/// <summary>
+		/// Creates the model and chooses whether points at exactly (0, 0) are accepted.
+		/// </summary>
+		public PowerCurveFitModel(bool acceptsOrigin)
+			: this()
+		{
+			this.acceptsOrigin = acceptsOrigin;
+		}
+
 		internal override CurveFitVariable[] CurveFitVariables
 		{
 			get
@@ -39,6 +50,9 @@
 		{
 			get
 			{
+				if (this.acceptsOrigin)
+					return PowerThroughOrigin;
+
 				return Power;
 			}
 		}
@@ -60,6 +74,21 @@
 			dyda[2] = yEstimate * Math.Log(x);
 		}
 
+		private static void PowerThroughOrigin(double x, double[] a, out double yEstimate, double[] dyda, int ma)
+		{
+			// For b > 0 the value and both derivatives tend to 0 at the origin, where Power would
+			// compute 0 * ln 0 = NaN.
+			if (x == 0)
+			{
+				yEstimate = 0;
+				dyda[1] = 0;
+				dyda[2] = 0;
+				return;
+			}
+
+			Power(x, a, out yEstimate, dyda, ma);
+		}
+
 		#region Initial parameter estimate methods
 
 		internal override bool DoInitialEstimate(double[] xValues, double[] yValues, int count)
@@ -67,10 +96,59 @@
 			if (!this.AddErrorIfNotFittingAllParameters())
 				return false;
 
+			if (!this.acceptsOrigin)
+				return this.EstimateFromPositivePoints(xValues, yValues, count);
+
+			using (var keptXPoolObj = new DoubleArrayFromPool(count + 1, false))
+			using (var keptYPoolObj = new DoubleArrayFromPool(count + 1, false))
+			{
+				int keptCount = CopyPointsOffOrigin(xValues, yValues, count, keptXPoolObj.Array, keptYPoolObj.Array);
+				bool hasOrigin = keptCount < count;
+
+				// Origin points say nothing about a and b, so enough other points must remain.
+				if (hasOrigin && keptCount < this.CurveFitVariables.Length)
+				{
+					this.AddError(new CurveFitError(Elteno.Dxp.Data.Properties.Resources.CurveFitErrorValueNotAllowed));
+					return false;
+				}
+
+				if (!this.EstimateFromPositivePoints(keptXPoolObj.Array, keptYPoolObj.Array, keptCount))
+					return false;
+
+				// Only a curve with b > 0 passes through the origin.
+				double? exponent = this.CurveFitVariables[1].InitialValue;
+				if (hasOrigin && exponent.HasValue && exponent.Value <= 0)
+				{
+					this.AddError(new CurveFitError(Elteno.Dxp.Data.Properties.Resources.CurveFitErrorValueNotAllowed));
+					return false;
+				}
+
+				return true;
+			}
+		}
+
+		// Copies all points except those at exactly (0, 0), 1-based, and returns their number.
+		private static int CopyPointsOffOrigin(double[] xValues, double[] yValues, int count, double[] keptX, double[] keptY)
+		{
+			int keptCount = 0;
 			for (int i = 1; i <= count; i++)
 			{
+				if (xValues[i] == 0 && yValues[i] == 0)
+					continue;
+
+				keptCount++;
+				keptX[keptCount] = xValues[i];
+				keptY[keptCount] = yValues[i];
+			}
+			return keptCount;
+		}
+
+		private bool EstimateFromPositivePoints(double[] xValues, double[] yValues, int count)
+		{
+			for (int i = 1; i <= count; i++)
+			{
 				// The data is 1-based, and this check runs before any logarithm, since ln x is
-				// undefined for x <= 0.
+				// undefined for x <= 0. Accepted origin points are already left out here.
 				if (xValues[i] <= 0)
 				{
 					this.AddError(new CurveFitError(Elteno.Dxp.Data.Properties.Resources.CurveFitErrorValuesMustBePostive));
